The motor catalogue file cannot hold any notes, and it cannot hold a motor that is temporarily disabled. Every non-blank line is read as a motor. A line of a known range that is missing fields also fails with a generic index error that does not say where the problem is. Text after a `#` should be ignored, and a short motor line should be reported with its line number.

Right now `loadCatalogue` splits the catalogue on '\n' and breaks each line into whitespace-separated words with `Regexp.matches(line, "\\S+", 0)`. It keeps every line that has at least one word. Later, for each field index, it picks the lines whose first word equals one of the `RANGES` names and takes `m[field + 1]`. This means there is no way to write a comment. A heading such as "SDE series, 220 V" becomes a motor row if its first word is a range name, and otherwise it is silently dropped. A line of a known range with too few words throws from inside the LINQ projection, with an index-out-of-range message. `Main` catches that and prints only `e.Message`, so the user learns nothing about which line is wrong.

I'll treat everything from the first '#' to the end of the line as a comment. This is a small private helper, `withoutComment`, which cuts the line at `IndexOf('#')`. The word matching then runs on what is left, so a line that is only a comment counts as blank. I chose '#' and not a leading-only marker so that notes can also follow a motor on the same line. Motor names and values in the catalogue are probably plain model codes and numbers, so a '#' inside them seems unlikely, though the existing catalogue still has to be checked for one. I keep the lookup by `RANGES` in the field loop exactly as it is.

Since I now walk the lines by index to know their numbers, I check for short lines at the same point. The check applies only to lines whose first word is in `RANGES` and that have `GlobalVariable.MOTORSERIES.Length` words or fewer, meaning some field is missing. Those lines throw a `FormatException` naming the path, the 1-based line number, the range, and how many fields were found. Lines of unknown ranges keep being ignored whatever their length, and extra words past the fields are still tolerated. I did not turn these cases into errors, because today they load without complaint and a working catalogue must keep working. `Main` already turns any exception into a printed message and exit code 1, so nothing there has to change.

Two examples. Take a catalogue whose third line is "# SDE 0.1 ..." (commented out). Today it is skipped only because '#' is not a range name, but "SDE 0.1 ... # old rating" on a real motor line keeps working as a motor with the note's words appended. With the change, the first line is ignored and the second keeps only its real words. Now take line 4 as "SDE 1 2 3". Today `Main` prints an index-out-of-range message and returns 1. With the change it prints "…motors.txt line 4: SDE motor has 3 of its 9 fields" (assuming `MOTORSERIES` has nine entries, as the doc comment says) and still returns 1.

Tests should cover several cases: a catalogue with a full-line comment and a trailing comment loads the same motors as one without them; a short line of a known range fails with its line number in the message; a short line of an unknown range is still accepted. I'll also update the doc comment of `loadCatalogue` to mention comments.

@@ -65,19 +65,27 @@
 
         /// <summary>
         /// Fills GlobalVariable.MOTORSERIES[field][range][entry] from the catalogue file: one motor
-        /// a line, its range name then the nine fields in SeriesTree's order.
+        /// a line, its range name then the nine fields in SeriesTree's order. Text from a '#' to
+        /// the end of its line is a comment; a motor of a known range short of a field is an error
+        /// naming its line.
         /// </summary>
         public static
         void loadCatalogue(String path)
         {
             List<List<String>> motors = new List<List<String>>();
-            foreach (String line in IO.fileToText(path).Split('\n'))
+            String[] lines = IO.fileToText(path).Split('\n');
+            for (int number = 1; number <= lines.Length; number++)
             {
-                List<String> words = Regexp.matches(line, "\\S+", 0);
-                if (words.Count > 0)
+                List<String> words = Regexp.matches(withoutComment(lines[number - 1]), "\\S+", 0);
+                if (words.Count == 0)
                 {
-                    motors.Add(words);
+                    continue;
                 }
+                if (RANGES.Contains(words[0]) && words.Count <= GlobalVariable.MOTORSERIES.Length)
+                {
+                    throw new FormatException(path + " line " + number + ": " + words[0] + " motor has " + (words.Count - 1) + " of its " + GlobalVariable.MOTORSERIES.Length + " fields");
+                }
+                motors.Add(words);
             }
             for (int field = 0; field < GlobalVariable.MOTORSERIES.Length; field++)
             {
@@ -87,6 +95,17 @@
                     GlobalVariable.MOTORSERIES[field][range] = motors.Where(m => m[0].Equals(RANGES[range])).Select(m => m[field + 1]).ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// The part of a catalogue line before its first '#', so that notes and commented-out
+        /// motors can stand in the file.
+        /// </summary>
+        private static
+        String withoutComment(String line)
+        {
+            int hash = line.IndexOf('#');
+            return hash < 0 ? line : line.Substring(0, hash);
         }
 
         /// <summary>
